Closing a campaign should revoke every craft permit recorded on the board and clear its note, but that only works when a note's key and value name the same item. If they differ, the permit is revoked but its note stays and is not counted, and another item's note can be dropped instead. If the value is empty, the permit is never listed or revoked at all. Sweeping should clear exactly the notes of the permits it revoked, and an empty value should count as a permit for the item its key names. Well-formed notes and forgetting a single item must behave as now.

Note writes the item name twice: once inside the key, through Key(item), and once as the value. The rest of the code then leans on a different copy in each place. Items reports the value, while Forget rebuilds a key from whatever name it is given and removes that key. Sweep joins the two, taking names from Items and handing each to Forget, so it silently assumes that both copies agree. Nothing in the sweep checks that, and a board carrying an inconsistent or half-filled entry is enough to break it.

Take an entry stored under Key("Torch") with the value "Hammer". Today Items yields "Hammer", the sweep revokes "Hammer", and Forget then tries to remove Key("Hammer"), which is not on the board. Remove presumably answers false for an absent key, so the count stays at 0 and the note remains, to be revoked again on every later sweep. With the removal working from the notes themselves, the entry under Key("Torch") is recognised as the one recording "Hammer", it is removed, and the count is 1.

The worse case needs two entries: Key("Torch") holding "Hammer", and Key("Bow") holding "Torch". Suppose revoking "Hammer" fails and revoking "Torch" succeeds. Today the second step removes Key("Torch"), which is the note for "Hammer", the very permit whose failure was supposed to leave its note standing. That breaks the promise in the Sweep summary, and the retry for "Hammer" is lost. Matching on what each note records removes Key("Bow") and leaves Key("Torch") for the next sweep.

The empty value is the other half of the same weakness. The condition in Items demands a value longer than zero, so an entry under Key("Torch") with nothing in it is passed over, and the sweep never hears of it. The key still names the item, since Note builds it from the prefix and the name, so falling back to the rest of the key recovers "Torch". If the key is only the prefix, there is no name to recover and the entry is still ignored. When a value is present it keeps priority, because that is what Items reports today.

I want a single rule for which item an entry records, used both when listing and when removing. If the two had separate conditions they could drift apart again, which is how this problem arises in the first place. The rule takes the key and value as plain strings and answers null for anything that is not a permit note, which keeps the ordinal prefix match as it is.

I considered making Forget itself match by recorded item, and decided against it. CampaignWorkWorld calls it directly with an item or a key, and its present meaning, dropping the note under that item's own key, is simple and dependable for those calls. Changing it would alter results for callers that never asked for this. The sweep is the place that has to follow the notes, so the new removal stays private to it, and Forget only gains a summary saying where the difference lies.

Removal has to gather the matching keys before it touches the board, since removing while walking Entries could upset the enumeration. Several notes can record the same item; Items already collapses them, so the item is revoked once, and all of its notes then go together and count as one permit. If no note is left when the removal runs, for instance because the revoke callback has already cleared it, the answer is false and the permit is not counted, just as a failed Forget leaves it uncounted now.

The visible effect outside the sweep is that Items now includes items from notes with an empty value, so the held permits that CampaignOrchestrator reads will include them too. That is intended, as such a permit is recorded and due for revocation. Tests should pin the mismatched note being cleared and counted, the two-entry case keeping the failed permit's note, the empty value being listed and swept, a bare prefix key being ignored, and an ordinary note giving the same list and count as before.

@@ -19,6 +19,10 @@
             return board != null && !string.IsNullOrEmpty(item) && board.Set(Key(item), item, default(CampaignPoint));
         }
 
+        /// <summary>
+        /// Drop the note kept under the item's own key. Sweep goes by what each note
+        /// records instead, since a note's key and value may disagree.
+        /// </summary>
         public static bool Forget(CampaignBlackboard board, string item)
         {
             return board != null && !string.IsNullOrEmpty(item) && board.Remove(Key(item));
@@ -33,20 +37,31 @@
 
             foreach (var entry in board.Entries)
             {
-                // Matching is by ordinal prefix. Entries with an empty value are skipped, and
-                // repeated values are collapsed.
-                if (entry.Key.StartsWith(Prefix, StringComparison.Ordinal)
-                    && entry.Value.Length > 0
-                    && !items.Contains(entry.Value))
-                    items.Add(entry.Value);
+                // Notes that record the same item are collapsed.
+                string item = NotedItem(entry.Key, entry.Value);
+                if (item != null && !items.Contains(item))
+                    items.Add(item);
             }
             return items;
+        }
+
+        /// <summary>The item a board entry records, or null when it is no permit note.</summary>
+        private static string NotedItem(string key, string value)
+        {
+            // Matching is by ordinal prefix.
+            if (!key.StartsWith(Prefix, StringComparison.Ordinal))
+                return null;
+            if (!string.IsNullOrEmpty(value))
+                return value;
+
+            // With an empty value, the key still names the item.
+            return key.Length > Prefix.Length ? key.Substring(Prefix.Length) : null;
         }
 
         /// <summary>
         /// Revoke and forget every recorded permit, returning how many were pulled
         /// back. A revocation that fails leaves its note standing, so the sweep can
-        /// try again later.
+        /// try again later. Several notes for one item count as one permit.
         /// </summary>
         public static int Sweep(CampaignBlackboard board, Func<string, bool> revoke)
         {
@@ -54,7 +69,7 @@
                 return 0;
 
             int revoked = 0;
-            // Items returns a separate list, so Forget can remove board entries during this loop.
+            // Items returns a separate list, so notes can leave the board during this loop.
             foreach (string item in Items(board))
             {
                 bool done;
@@ -62,12 +77,29 @@
                 try { done = revoke(item); }
                 catch (Exception) { done = false; }
 
-                // A permit is counted only when both the revoke and the removal of its note
+                // A permit is counted only when both the revoke and the removal of its notes
                 // succeed.
-                if (done && Forget(board, item))
+                if (done && ForgetNotes(board, item))
                     ++revoked;
             }
             return revoked;
         }
+
+        /// <summary>Remove every note that records the item, whatever key it is under.</summary>
+        private static bool ForgetNotes(CampaignBlackboard board, string item)
+        {
+            // The keys are gathered first, so the board is not changed while it is read.
+            var keys = new List<string>();
+            foreach (var entry in board.Entries)
+            {
+                if (NotedItem(entry.Key, entry.Value) == item)
+                    keys.Add(entry.Key);
+            }
+
+            bool removed = keys.Count > 0;
+            foreach (string key in keys)
+                removed &= board.Remove(key);
+            return removed;
+        }
     }
 }
